Token lookups disagree about when two values are the same. Listing the tokens that match a given one is case-sensitive for both the token value and the user name, while resolving a token ignores case. A user stored as both Admin and admin is therefore offered twice, and a token typed in other casing is not put first. The comparisons that do ignore case also depend on the regional settings, so under Turkish ones a machine or user name containing an i can fail to match. All token, user and workstation matching should ignore case identically everywhere, with an exactly cased token still preferred in the list.

The token helpers answer one question in several ways: does this stored entry belong to that token, that user or this machine? ResolveToken, IsKnownToken and GetUserNameForToken compare upper-cased values, so casing does not matter to them. GetMatchingTokens looks for its leading entry with a plain token.Token == authToken, and MergeTokenArray compares UserName with a plain == as well. The same stored data therefore means one thing when a token is resolved and another when the matching tokens are listed.

A small example shows the disagreement. Say the preferences hold, in this order, token ab12 for user Admin on another PC and token cd34 for user admin on this PC. GetMatchingTokens("ab12") currently takes ab12 as the exact match, then merges this machine's tokens. Since "Admin" == "admin" is false, cd34 is appended too, and the caller gets two entries for what ResolveToken regards as one user. ResolveToken("ab12") finds the user Admin and then returns cd34, precisely because it ignores case there.

With AB12 as input the list is off in another way. No stored value equals it exactly, so nothing is placed first. The merge of this machine's tokens adds cd34, and the merge of all stored tokens then adds ab12, giving cd34 followed by ab12. The entry that was actually asked for ends up last. With the new lines both AB12 and ab12 give just ab12: it is recognised as the match, and cd34 is skipped because its user is already present.

The second half of the problem is ToUpper without a culture. It uses the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ, whereas a capital I stays as it is. A workstation stored as office-pc on a machine that reports OFFICE-PC then compares as OFFİCE-PC against OFFICE-PC, which is unequal. ComputerTokens leaves that entry out, so ResolveToken does not recognise the token as this machine's own and, when no other entry fits, ends in RegisterToken even though a perfectly good token is stored. With the invariant culture both sides become OFFICE-PC and the token is returned as passed.

I settle on ignoring case rather than making everything case-sensitive. The resolving side already does so, and the credential folder service relies on ResolveToken to turn a value into a usable token. Tightening that comparison would make tokens that resolve today come back as unknown. Loosening the listing side only brings it in line with a rule the code already applies when it picks a token for a user.

One point needs care in GetMatchingTokens. If two stored tokens differ only in casing, the present code picks the one that matches exactly, even when it is stored later. Simply taking the first match that ignores case would quietly hand back the other entry. So the loop remembers the first case-insensitive match but lets an exact one replace it and stop the search. Anyone who passes a correctly cased token still gets that very token at the head of the list.

For the lookup by token value, the same loop is written out in GetUserNameForToken, in IsKnownToken and twice in ResolveToken. Correcting the culture in four copies would leave four places that can drift apart again, which is how this kind of mismatch arises. I prefer one private FindToken that takes the tokens to search and the value, and returns the first match or null. ResolveToken can then ask it about ComputerTokens, and can obtain the user name through GetUserNameForToken, which performs the same search over all stored tokens.

GetMatchingTokens does not go through FindToken, for two reasons. It needs the preference for exact casing, and it currently accepts a null token without complaint, because == copes with null. FindToken calls ToUpperInvariant on its argument, so it throws for null as soon as there is a token to compare, just as GetUserNameForToken and IsKnownToken do now. Using string.Equals with OrdinalIgnoreCase in GetMatchingTokens and MergeTokenArray keeps both tolerant of null, including a stored entry with no user name. The null behaviour of each method thus stays what it is, which I want, since this work is about matching and not about argument checking.

The empty user name case in ResolveToken also has to survive. Today validLoginName starts empty and is filled from the first matching stored token, so an unknown token and a token stored without a user name both lead to the error about the auth token not existing. GetUserNameForToken returns an empty string for no match and the stored name otherwise, and the IsNullOrEmpty check that follows treats both the same way. The comment explaining this therefore remains accurate.

There are two visible consequences I accept. A list that used to hold entries for both Admin and admin now holds only the earliest one found, with this machine's tokens still merged before the rest. And under Turkish settings a dotless ı no longer equals a capital I, nor a dotted İ a plain i, because the invariant rules keep those letters apart. That is the price of having the same answer on every machine, and names that match only through such a pair are probably rare.

Several comments describe the old behaviour and have to follow. The summary of GetMatchingTokens speaks of an exact case-sensitive match, the one on MergeTokenArray says names are compared case-sensitively, and the remark on GetUserNameForToken justifies its null restriction by a call to ToUpper. Left alone, they would tell the next reader that the mismatch is intended.

A test should pin down the list for ab12 and AB12 with the two entries above, expecting ab12 alone both times. It should also store ab12 before AB12 and check that asking for AB12 puts the later, exact entry first. A further case should switch the current culture to tr-TR, store an entry whose workstation is the machine name in lower case, using a name that contains an i, and expect ResolveToken to return the token without reaching RegisterToken. Finally, an unknown token should still give null from ResolveToken and false from IsKnownToken.

@@ -35,7 +35,7 @@
 
                 foreach (PMProToken token in AppSettings.Preferences.PMProTokenArray)
                 {
-                    if (token.Workstation.ToUpper() == Environment.MachineName.ToUpper())
+                    if (token.Workstation.ToUpperInvariant() == Environment.MachineName.ToUpperInvariant())
                     {
                         list.Add(token);
                     }
@@ -254,8 +254,9 @@
         }
 
         /// <summary>
-        /// Returns the exact case-sensitive match for authToken first, then one token for each
-        /// further user name, taken from this machine's tokens before all stored tokens. A user
+        /// Returns the stored match for authToken first, ignoring case but preferring exact casing,
+        /// then one token for each further user name, names also compared ignoring case, taken from
+        /// this machine's tokens before all stored tokens. A user
         /// keeps the earliest token found. Example: stored tokens A(user1, other PC), B(user1, this
         /// PC) and C(user2, other PC) with authToken A give A then C. B is skipped because user1 is
         /// already present.
@@ -263,14 +264,25 @@
         public static PMProToken[] GetMatchingTokens(string authToken)
         {
             List<PMProToken> tokenList = new List<PMProToken>();
+            PMProToken match = null;
             foreach (PMProToken token in AppSettings.Preferences.PMProTokenArray)
             {
                 if (token.Token == authToken)
                 {
-                    tokenList.Add(token);
-                    // Only the first exact match is taken.
+                    // The first exact match wins over any that differs in case.
+                    match = token;
                     break;
                 }
+
+                if (match == null && string.Equals(token.Token, authToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = token;
+                }
+            }
+
+            if (match != null)
+            {
+                tokenList.Add(match);
             }
 
             MergeTokenArray(tokenList, PmProClient.ComputerTokens);
@@ -524,19 +536,12 @@
         /// <summary>
         /// Returns the user name of the first stored token equal to authToken ignoring case, or an
         /// empty string when none matches. authToken must not be null whenever any token is stored,
-        /// since ToUpper is called on it.
+        /// since FindToken converts it to upper case.
         /// </summary>
         public static string GetUserNameForToken(string authToken)
         {
-            foreach (PMProToken token in AppSettings.Preferences.PMProTokenArray)
-            {
-                if (token.Token.ToUpper() == authToken.ToUpper())
-                {
-                    return token.UserName;
-                }
-            }
-
-            return string.Empty;
+            PMProToken token = FindToken(AppSettings.Preferences.PMProTokenArray, authToken);
+            return token == null ? string.Empty : token.UserName;
         }
 
         /// <summary>
@@ -545,15 +550,7 @@
         /// </summary>
         public static bool IsKnownToken(string authToken)
         {
-            foreach (PMProToken token in AppSettings.Preferences.PMProTokenArray)
-            {
-                if (token.Token.ToUpper() == authToken.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindToken(AppSettings.Preferences.PMProTokenArray, authToken) != null;
         }
 
         /// <summary>
@@ -570,26 +567,14 @@
                 return null;
             }
 
-            foreach (PMProToken token in ComputerTokens)
-            {
-                if (token.Token.ToUpper() == authToken.ToUpper())
-                {
-                    return authToken;
-                }
+            if (FindToken(ComputerTokens, authToken) != null)
+            {
+                return authToken;
             }
 
             // An empty name afterwards means not found, so a stored token with an empty user name
             // is treated as unknown.
-            string validLoginName = string.Empty;
-
-            foreach (PMProToken token in AppSettings.Preferences.PMProTokenArray)
-            {
-                if (token.Token.ToUpper() == authToken.ToUpper())
-                {
-                    validLoginName = token.UserName;
-                    break;
-                }
-            }
+            string validLoginName = GetUserNameForToken(authToken);
 
             if (string.IsNullOrEmpty(validLoginName))
             {
@@ -600,7 +585,7 @@
 
             foreach (PMProToken token in ComputerTokens)
             {
-                if (token.UserName.ToUpper() == validLoginName.ToUpper())
+                if (token.UserName.ToUpperInvariant() == validLoginName.ToUpperInvariant())
                 {
                     return token.Token;
                 }
@@ -610,8 +595,27 @@
         }
 
         /// <summary>
+        /// Returns the first of the given tokens whose value equals authToken ignoring case, or
+        /// null when none matches. Case is folded with the invariant culture, so the result does
+        /// not depend on the regional settings. authToken must not be null unless there are no
+        /// tokens to search.
+        /// </summary>
+        private static PMProToken FindToken(IEnumerable<PMProToken> tokens, string authToken)
+        {
+            foreach (PMProToken token in tokens)
+            {
+                if (token.Token.ToUpperInvariant() == authToken.ToUpperInvariant())
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Appends each source token whose UserName is not yet in destination, comparing names
-        /// case-sensitively. The check runs against destination as it grows, so of two source
+        /// ignoring case. The check runs against destination as it grows, so of two source
         /// tokens for one user only the first is added.
         /// </summary>
         private static void MergeTokenArray(ICollection<PMProToken> destination, IEnumerable<PMProToken> source)
@@ -622,7 +626,7 @@
                 bool alreadyExist = false;
                 foreach (PMProToken pmProToken in destination)
                 {
-                    if (token.UserName == pmProToken.UserName)
+                    if (string.Equals(token.UserName, pmProToken.UserName, StringComparison.OrdinalIgnoreCase))
                     {
                         alreadyExist = true;
                         break;
